A page request cannot say whether it is fit to be sent. A form that edits one has to watch every property change and work out for itself whether both parties and some text are present, and each such place may judge it differently.

The request should answer this itself: sender and receiver are both set, with 0 counting as not set, and the subject or the payload holds more than blanks. Interested code should be told when the answer changes, in either direction, and only then. Existing property notifications and the stored values must stay as they are.

The class is a plain holder of one page request. The setters for SenderID, ReceiverID, Subject and Payload each store the value and raise PropertyChanged with the property's own name, and nothing more. The object holds everything needed to decide whether the page makes sense as a message, yet it offers no such decision. Whoever wants it must read four properties and combine them, and must repeat that after every notification that could matter.

The awkward part is less the single check than keeping it current. PropertyChanged fires on every assignment, even when the value is unchanged, so a listener typing text into Subject gets one event per assignment and has to recompute and compare each time just to learn that nothing of interest happened. A form that enables a send button wants one signal when the request becomes complete and one when it stops being so.

First I need a rule for complete. A page needs someone who sends it and someone who receives it, so both IDs must be set. They are ints that start at 0, as the comment above SenderID already says, so 0 is the only mark of an unassigned party available here. I treat 0 as not set and any other number as set, negative ones included, because nothing in these lines gives a negative ID a meaning. That 0 is never a real user is probably true, but it should be checked against how IDs are handed out.

For the content I ask for text in either Subject or Payload, not both. A short page may well say everything in its subject, and a longer one may leave the subject blank. Demanding both would refuse requests that are perfectly readable. Blanks alone do not count as text, since a page made only of spaces tells the receiver nothing. The small helper checks for null before trimming, because both setters accept null and the question must not throw for it.

The answer becomes a method, IsReadyToSend, and not a property. The header speaks of a member marked PrimaryKey, which suggests that the public properties are probably mapped to stored columns by reflection. A further public property might then be taken for a column of its own. A method and an event carry no such risk, and the comment on the method records the reason so that nobody tidies it into a property later.

The obvious alternative is to raise PropertyChanged with one more name whenever the answer flips. That would suit data binding, but the name would refer to no property, and existing listeners that look up the property by the name they receive could stumble over it. A separate event, ReadyToSendChanged, leaves the present stream of notifications exactly as it is, and only code that subscribes to it sees anything new.

Another candidate is to do the check inside OnPropertyChanged, which every one of these setters calls. That method is protected and virtual, so a subclass that overrides it without calling the base would silently lose the new event. It would also run the check for properties that have no bearing on the answer. Calling CheckReadyToSend from the four setters that matter is just as short and shows at each of them that the value takes part in the rule.

To raise the event only on a real change, the object remembers the last answer in m_WasReadyToSend, which starts as false. That agrees with a fresh object, whose IDs are both 0. CheckReadyToSend compares the current answer with the remembered one, returns if they are equal, and otherwise stores the new answer before raising the event. Storing first matters: a handler that assigns another property re-enters the check, and it must then compare against the up-to-date value.

The order within a setter matters too. The check comes after OnPropertyChanged, so a listener hears that SenderID has changed before it hears that the request has become ready. If a PropertyChanged handler itself assigns another of the four, the inner setter runs its own check and updates the remembered answer, and the outer check then finds nothing new to report. Should a handler throw, the check for that assignment is skipped, but IsReadyToSend still answers correctly because it always computes from the fields.

Take a new request given SenderID 7, ReceiverID 12 and then Subject "Lab results". Today that yields three PropertyChanged events and nothing that says the page is now complete. With the check in place the same three events arrive unchanged, the answer stays false after 7 and after 12, and ReadyToSendChanged is raised once after the subject. Assigning "Lab results" again raises PropertyChanged as before but no second readiness event.

Now take that same request and set Subject to three spaces while Payload holds no text. Today this is one more PropertyChanged like any other. Under the new rule the answer falls back to false and the event is raised, so a button can be disabled again. If Payload held "Please call" instead, the answer would stay true and no event would come. Setting ReceiverID to 0 withdraws readiness whatever the text says.

A test should pin the rule and the signal separately. For the rule: each ID at 0 in turn gives false, text in only the subject and in only the payload both give true, and null, empty and blank strings count as no text. For the signal: exactly one event when the last missing piece arrives, none on repeating a value, one when a needed piece is taken away, and the answer read inside the handler matching the new state. It is also worth asserting that the sequence of PropertyChanged names is the same as before. Nothing here refuses to store or send an incomplete request; the class only reports, and acting on the answer stays with the caller.

@@ -2,7 +2,8 @@
  * Holds one page request: who sends and receives it (SenderID, ReceiverID), when it was entered,
  * and its subject, payload, type and descriptor text. Every setter stores its value and raises
  * PropertyChanged with the property name, even when the value is unchanged. GUID is the only
- * member marked PrimaryKey.
+ * member marked PrimaryKey. IsReadyToSend() tells whether the request has both parties and some
+ * text, and ReadyToSendChanged is raised only when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,60 @@
         }
         #endregion
 
+        #region ReadyToSend
+        /// <summary>
+        /// Raised when the answer of IsReadyToSend() changes, in either direction. It follows the
+        /// PropertyChanged event of the property that caused the change.
+        /// </summary>
+        public event EventHandler ReadyToSendChanged;
+
+        // The answer that listeners were last told about; a new request is not ready.
+        private bool m_WasReadyToSend;
+
+        /// <summary>
+        /// True when sender and receiver are both set (0 counts as not set) and the subject or
+        /// the payload holds more than blanks. This is a method and not a property so that it
+        /// is not taken for one of the stored values of the request.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            bool hasParties = m_SenderID != 0 && m_ReceiverID != 0;
+            bool hasContent = HasText(m_Subject) || HasText(m_Payload);
+
+            return hasParties && hasContent;
+        }
+
+        protected virtual void OnReadyToSendChanged()
+        {
+            if (ReadyToSendChanged != null)
+            {
+                ReadyToSendChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the values that IsReadyToSend() looks at.
+        /// </summary>
+        private void CheckReadyToSend()
+        {
+            bool isReady = IsReadyToSend();
+
+            if (isReady == m_WasReadyToSend)
+            {
+                return;
+            }
+
+            // Stored before the event, because a handler may assign further properties.
+            m_WasReadyToSend = isReady;
+            OnReadyToSendChanged();
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
+
 
 		private string m_GUID;
 		[PrimaryKey]
@@ -38,6 +93,7 @@
 
 		/// <summary>
 		/// SenderID and ReceiverID default to 0 because the constructor does not set them.
+		/// IsReadyToSend() takes 0 to mean that the party is not set.
 		/// </summary>
 		private int m_SenderID;
 		public int SenderID 
@@ -47,6 +103,7 @@
 			{
 				m_SenderID = value;
 				OnPropertyChanged("SenderID");
+				CheckReadyToSend();
 			}
 		}
 
@@ -58,6 +115,7 @@
 			{
 				m_ReceiverID = value;
 				OnPropertyChanged("ReceiverID");
+				CheckReadyToSend();
 			}
 		}
 
@@ -83,6 +141,7 @@
 			{
 				m_Subject = value;
 				OnPropertyChanged("Subject");
+				CheckReadyToSend();
 			}
 		}
 
@@ -94,6 +153,7 @@
 			{
 				m_Payload = value;
 				OnPropertyChanged("Payload");
+				CheckReadyToSend();
 			}
 		}
 
